The Burro's death fall does not play out reliably. If it was frozen before being killed, it falls with its animation still stopped, and a second freeze on the way down can show no ice. Its spin depends on frame rate, unlike the rest of the fall. A fast fall can pass straight through thin terrain, and a fall with no terrain beneath it never ends.

Every kill should lead to the same animated fall at any frame rate, and terrain in its path should always stop it. A fall that meets no terrain for a very long time should be quietly removed, with no debris, explosion or pickup.

The trouble sits in the hand-over between three situations: being frozen, being killed and falling. Each is handled sensibly alone, but what one leaves behind is not always cleaned up by the next, and the fall makes assumptions about frame length that need not hold. I want one dependable fall, however the Burro arrives in it.

The first cause is the animator. Both FROZEN cases set animator.speed to 0.0f, which is right for holding the pose in the ice. The KILLED case in the shared damage switch then plays Destroyed and switches to State_Death, but it never touches the speed. A clip played on an animator whose speed is 0 shows its first pose and stays there, and the KO clip that State_Death asks for suffers the same way.

Concretely, take a Burro whose animator runs at speed 1. It is frozen, so the speed becomes 0, and then it is killed. Under the present lines the speed is still 0 through the whole fall, so it tumbles as a still picture. Under the new lines the kill puts the speed back to 1 before Destroyed is played, and the fall animates just as it does for one that was never frozen.

The frozen flag has a similar gap. The KILLED case inside State_Death clears it, and the comment there says why: a later freeze needs it cleared to build new ice sprites. The first kill, the one that starts the fall, does not clear it. So a Burro killed out of the ice enters the fall with frozen probably still true, and a freeze during that fall finds the flag set and builds nothing.

Both gaps have one remedy: whatever a kill has to undo belongs in one place that both switches use. Action_Kill sets the flash, plays the KO sound, clears frozen and restores the animator speed. Action_Freeze does the same job for the three lines that the two FROZEN cases repeat. The parts that belong only to the first kill, namely the Destroyed clip, the change of state, the activation mode and the invincibility, stay in the shared switch.

I considered clearing frozen on entry to a freeze instead, which looks neater at first. The risk is that the damage check may report FROZEN again while the Burro is already in the ice, and clearing the flag then would allow a second pair of ice sprites on top of the first. Clearing it on a kill follows what State_Death already does and avoids that question.

For the speed I record the animator's value in Start rather than writing 1.0f into the kill path. If the prefab or a component sets another speed before then, that choice survives a freeze. Saving the speed at the moment of freezing would be weaker, because a repeated freeze would save 0 and the later restore would do nothing.

The spin is a plain frame-rate slip. Velocity and position are scaled by FPStage.deltaTime, while angle loses the whole of deathSpinSpeed every frame. Suppose deathSpinSpeed is 10 and the frame rate doubles, so that deltaTime goes from 1 to 0.5. Two frames now turn the Burro by 20 over one unit of time, where a single frame turned it by 10. Scaled by deltaTime, both cases give 10, and a frame of length 1 looks as it does today.

The terrain check has a gap that grows with speed. The present code moves the full distance for the frame and then tests a circle of radius 24 at the end point only. Gravity adds 0.3 per unit of time with no ceiling, so a long fall, or one long frame, can carry the circle past a thin platform without ever testing it there.

Take a downward speed of 60, no sideways speed and deltaTime 1. The speed becomes 60.3 and the centre drops by 60.3. A platform lying between 25 and 35 below the starting centre is missed: the circle ends up covering 36.3 to 84.3 below. With the move cut into steps no longer than the radius there are three steps of 20.1, and the first already covers down to 44.1, so the platform is found. At a speed of 5 there is just one step, and the result is what it is now.

Action_Fall does this and returns whether terrain was met, stopping at the step that met it. The debris, Shade and explosion therefore appear near the contact point instead of beyond it. I keep the damage check between the movement and the landing, as in the present order, so a kill or freeze on the landing frame is still processed before the Burro breaks apart. This relies on the terrain check reading position, which is probable given that position is what the fall changes just beforehand, but I should confirm it.

The last weakness is that only terrain ends the fall. The kill makes the Burro ALWAYS_ACTIVE, so nothing in the fall itself removes one that drops where there is no ground. Stepping makes this matter more, since a faster fall needs more checks per frame. I therefore count fall time in genericTimer and remove the object once it passes 600. Starting from rest it is then moving at about 180, which is eight steps per frame at deltaTime 1, so the work stays bounded.

That removal is deliberately quiet. Debris, a screen shake and an explosion far from anything would only confuse the player, and a pickup there could not be reached. A cap on the fall speed would bound the steps too, but it would change how long falls look and still leave the object alive. The timer advances only while falling, so time spent in the ice does not count, and landing is tested first, so a landing on the very last frame still counts as one.

Tests should pin down the hand-overs and the limits. After a freeze and a kill, the animator speed should equal its starting value and frozen should be false; a freeze during that fall should then produce ice. Equal fall time at deltaTime 1 and 0.5 should give the same total spin. A thin platform inside a 60-unit move should stop the fall, while a fall over nothing should end after 600 units of time without spawning anything.

@@ -3,8 +3,10 @@
  * Process360Movement. Its flash spans several renderers at once. Update runs the current state
  * only once FPStage.objectsRegistered is true, then mirrors the scale by facing. A kill plays the
  * Destroyed animation and hands over to a falling, spinning State_Death that replays KO every
- * frame; freezing stops the animator and builds ice once. When it hits terrain it scatters debris
- * with a screen shake, spawns a Shade object and an explosion, and removes itself.
+ * frame; freezing stops the animator and builds ice once, and a kill starts the animator again.
+ * The fall looks for terrain along its whole path. When it hits terrain it scatters debris
+ * with a screen shake, spawns a Shade object and an explosion, and removes itself. A fall that
+ * meets no terrain within fallTimeLimit is removed without any of that.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Cached in Start. The damage and death paths play clips on it by name, and freezing sets its
-    /// speed to 0.
+    /// speed to 0 until a kill restores it.
     /// </summary>
     [HideInInspector] public Animator animator;
 
@@ -31,6 +33,22 @@
     /// </summary>
     private Vector2 start;
     private FPDirection startDirection;
+    /// <summary>
+    /// Animator speed, recorded in Start. A kill goes back to it, because a freeze leaves the
+    /// speed at 0.
+    /// </summary>
+    private Single startAnimatorSpeed = 1.0f;
+
+    // Death fall
+    /// <summary>
+    /// Radius of the terrain check during the fall, and the longest distance moved between two
+    /// checks.
+    /// </summary>
+    private const int fallRadius = 24;
+    /// <summary>
+    /// Time a fall may last without meeting terrain, counted in genericTimer.
+    /// </summary>
+    private const Single fallTimeLimit = 600.0f;
 
     // Shader
     private Single flashTime = 0.0f;
@@ -92,6 +110,7 @@
 
         state = State_Default;
         animator = GetComponent<Animator>();
+        startAnimatorSpeed = animator.speed;
 
         // base.Start runs after the state and animator are set; registration then fills classID
         // and objectID.
@@ -125,21 +144,18 @@
                 flashTime = 2.0f;
                 break;
             case KILLED:
-                flashTime = 2.0f;
+                // Comes before the clip, so that a kill from the ice animates like any other.
+                Action_Kill();
                 // Destroyed is played once here; State_Death then plays KO on every frame.
                 animator.Play("Destroyed");
-                FPAudio.PlaySfx(sfxKO);
                 state = State_Death;
                 activationMode = FPActivationMode.ALWAYS_ACTIVE;
-                // 20 units of invincibility cover the fall, though State_Death still reads
-                // DamageCheck.
+                // 20 units of invincibility cover the start of the fall, though State_Death still
+                // reads DamageCheck.
                 invincibility = 20.0f;
                 break;
             case FROZEN:
-                health = 1;
-                state = State_Frozen;
-                // Stopping the animator holds the current pose while frozen.
-                animator.speed = 0.0f;
+                Action_Freeze();
                 break;
         }
     }
@@ -195,28 +211,23 @@
     private void State_Death() {
         // Called every frame of the fall.
         animator.Play("KO");
-        // Perform standard falling actions
-        velocity.y -= 0.3f * FPStage.deltaTime;
-        position.x += velocity.x * FPStage.deltaTime;
-        position.y += velocity.y * FPStage.deltaTime;
-        angle -= deathSpinSpeed;
+        // The fall moves first. Its result is kept until after the damage check, which still runs
+        // on the frame of the landing.
+        Boolean landed = Action_Fall();
+        // Scaled like the movement, so the spin does not depend on the frame rate.
+        angle -= deathSpinSpeed * FPStage.deltaTime;
 
         switch (DamageCheck()) {
             case KILLED:
-                flashTime = 2.0f;
-                FPAudio.PlaySfx(sfxKO);
-                // Clearing frozen lets a later freeze build new ice sprites.
-                frozen = false;
+                Action_Kill();
                 break;
             case FROZEN:
-                health = 1;
-                state = State_Frozen;
-                animator.speed = 0.0f;
-                break;
-        }
-
-        // Contact with terrain within radius 24 ends the fall.
-        if (FPCollision.CheckTerrainCircle(this, 24)) {
+                Action_Freeze();
+                break;
+        }
+
+        // Contact with terrain anywhere along this frame's path ends the fall.
+        if (landed) {
             // Shuffle debris sprites
             for (int i = 0; i < debrisSprites.Length; i++) {
                 Sprite temp = debrisSprites[i];
@@ -239,12 +250,57 @@
             FPStage.DestroyStageObject(this);
 
             FPAudio.PlaySfx(sfxExplode);
+        } else if (genericTimer > fallTimeLimit) {
+            // Nothing below to land on. The object is always active by now, so it has to remove
+            // itself; it does so without debris, pickup or explosion.
+            FPStage.DestroyStageObject(this);
         }
 
         ShaderUpdate();
     }
 
     // Behaviour Functions
+    private void Action_Kill() {
+        // Shared by the kill that starts the fall and by any further kill during it.
+        flashTime = 2.0f;
+        FPAudio.PlaySfx(sfxKO);
+        // Clearing frozen lets a later freeze build new ice sprites. It is done here and not in
+        // Action_Freeze, so that a repeated freeze cannot build a second set over the first.
+        frozen = false;
+        // A freeze may have stopped the animator.
+        animator.speed = startAnimatorSpeed;
+    }
+
+    private void Action_Freeze() {
+        health = 1;
+        state = State_Frozen;
+        // Stopping the animator holds the current pose while frozen.
+        animator.speed = 0.0f;
+    }
+
+    private Boolean Action_Fall() { // Returns true once terrain is met
+        // Only time spent falling counts; a freeze on the way down pauses the timer.
+        genericTimer += FPStage.deltaTime;
+
+        // Perform standard falling actions
+        velocity.y -= 0.3f * FPStage.deltaTime;
+        Single moveX = velocity.x * FPStage.deltaTime;
+        Single moveY = velocity.y * FPStage.deltaTime;
+
+        // The move is cut into steps no longer than the check radius, so that a fast fall cannot
+        // jump over thin terrain. A slow fall takes a single step.
+        Single distance = Mathf.Sqrt(moveX * moveX + moveY * moveY);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / fallRadius));
+        for (int i = 0; i < steps; i++) {
+            position.x += moveX / steps;
+            position.y += moveY / steps;
+            // Stops at the first contact, which is where the debris and explosion then appear.
+            if (FPCollision.CheckTerrainCircle(this, fallRadius))
+                return true;
+        }
+        return false;
+    }
+
     private void Action_Debris(int sprite) {
         // Raises the target player's screenShake to at least 10 without cutting a larger shake;
         // this runs once per debris piece.
